On a 64-bit machine the install and config paths are read only from the Wow6432Node copy of the Settings key. If the application was registered under the native Settings key instead, both values come back empty. The zip tool path is then null, and the config directory collapses to "\Config" even though the correct values exist in the registry. On 64-bit machines, the backup should use the Wow6432Node value when it exists and otherwise find the same value under the native key. 32-bit machines should behave exactly as they do today.

GetInstallPaths decides a single registry location from PROCESSOR_ARCHITECTURE. When the variable equals "AMD64" in a case-sensitive compare, both InstallPath and ConfigPath are read from the Wow6432Node Settings key. Otherwise both are read from the native Settings key. The 64-bit branch has no second chance. InstallPath goes through Conversions.ToString of Registry.GetValue with a null default, so a missing value quietly becomes a null ZipBinPath. ConfigPath goes through getRegistryValue with a null default, and a miss logs a NullReferenceException and leaves FENNOTIXConfigDir null. The gap is that a 64-bit registration is never looked for on a 64-bit machine.

I want each value to be looked up where it actually lives. On a 64-bit machine the Wow6432Node key should stay first, so current installs keep resolving exactly as now. Only when that key lacks the value should the native key be used. I resolve the key separately per value name. That means InstallPath and ConfigPath could in principle come from different keys. That seems right: each value is read from wherever it exists rather than failing as a pair.

There are two obvious shapes for this. One is to call getRegistryValue on the Wow6432Node key and, if it returns the default, call it again on the native key. That would log a full exception for the first miss even when the second lookup succeeds. Since configDir is not set yet while GetInstallPaths runs, that noise would land in "\Backup.log" at the root of the current drive. Instead I add a small helper that probes the Wow6432Node value with Registry.GetValue, which returns null rather than throwing for a missing value. The helper swallows any read failure in the file's usual SetProjectError/ClearProjectError style and returns the key path to use. The existing reads then run against that key unchanged. getRegistryValue therefore logs only when ConfigPath is missing from the key finally chosen, as it does today. On 32-bit machines the helper always returns the native key, so that path issues the same calls as before.

The two key strings now appear in one place each, as private constants. The branches no longer repeat them. GetInstallPaths collapses to one InstallPath read and one ConfigPath read, each against the key the helper picks. The IS64Bit test and its comment stay as they are, because an unset variable still selects the native key. The comment about ConfigPath falling back to null needs rewording. The null now only results when the value is absent from every key that was tried. The file header also gets a sentence describing the 64-bit fallback.

Here is an example on a 64-bit machine where only the native key has InstallPath = "D:\Tools\Zip" and ConfigPath = "D:\Tools\Config". Today ZipBinPath becomes null and FENNOTIXConfigDir becomes null, with a NullReferenceException logged. Afterwards the probe of the Wow6432Node key returns null for each name, the native key is chosen, and ZipBinPath is "D:\Tools\Zip" and FENNOTIXConfigDir is "D:\Tools\Config" with nothing logged. If instead the Wow6432Node key holds both values, the probe returns non-null and the reads go to that key, giving the same results as today.

Edge cases follow from this. If a value is missing from both keys on 64-bit, the native read returns null. ZipBinPath is then null and getRegistryValue logs and returns null for ConfigPath, which matches today's outcome. The only difference is that the logged failure concerns the native key. If the Wow6432Node probe throws, for example on an access problem, the helper falls back to the native key. Today an InstallPath read that throws would escape GetInstallPaths uncaught, so this is strictly more forgiving. A non-string value such as a REG_DWORD is still non-null, so the Wow6432Node key is kept and the existing conversion applies.

Nothing outside this file needs to change. The only caller in the program calls GetInstallPaths with no arguments and reads the shared fields afterwards. Log and getRegistryValue keep their signatures and behaviour, and the new helper and constants are private.

A test should pin down three cases on a machine reporting AMD64: values only in the Wow6432Node key, values only in the native key, and values in neither. The first must resolve to the Wow6432Node values with no log line. The second must resolve to the native values with no log line. The third must leave both fields null and log exactly one exception for ConfigPath. A non-AMD64 run should read only the native key.

@@ -3,7 +3,8 @@
  * config paths from the FENNOTIX Settings key into the shared SystemBackup fields. Log appends
  * timestamped lines to Backup.log under configDir. Main sets configDir only after GetInstallPaths
  * returns, so anything logged during that lookup goes to "\Backup.log" at the root of the current
- * drive.
+ * drive. On 64-bit machines each value is taken from the Wow6432Node key when it exists there,
+ * otherwise from the native Settings key.
  */
 using System;
 using SystemBackup;
@@ -14,6 +15,9 @@
     [Microsoft.VisualBasic.CompilerServices.StandardModule]
     sealed class FENNOTIXSystemInfo
     {
+        private const string SettingsKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\FENNOTIX\Settings";
+        private const string Wow64SettingsKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\FENNOTIX\Settings";
+
         public static void Log(string s)
         {
             string logfilepath = SystemBackup.configDir+@"\Backup.log";
@@ -71,6 +75,32 @@
         }
 
 
+        // Returns the Settings key that holds the given value. On 64-bit machines the Wow6432Node
+        // key is preferred; when it lacks the value, or cannot be read, the native key is used so
+        // that installs registered there are still found. The probe itself never logs.
+        private static string GetSettingsKey(string value, bool is64Bit)
+        {
+            if (is64Bit)
+            {
+                object probe = null;
+                try
+                {
+                    probe = global::SystemBackup.My.MyProject.Computer.Registry.GetValue(Wow64SettingsKey, value, null);
+                }
+                catch (Exception ex)
+                {
+                    Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
+                    Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
+                }
+                if (probe != null)
+                {
+                    return Wow64SettingsKey;
+                }
+            }
+            return SettingsKey;
+        }
+
+
         public static void GetInstallPaths()
         {
             bool IS64Bit = false;
@@ -80,18 +110,11 @@
             {
                 IS64Bit = true;
             }
-            if (IS64Bit)
-            {
-                SystemBackup.ZipBinPath = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(global::SystemBackup.My.MyProject.Computer.Registry.GetValue( @"HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\FENNOTIX\Settings", "InstallPath", null));
-                // ConfigPath falls back to null. A missing value leaves FENNOTIXConfigDir null,
-                // and configDir then becomes "\Config".
-                SystemBackup.FENNOTIXConfigDir = getRegistryValue( @"HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\FENNOTIX\Settings", "ConfigPath", null);
-            }
-            else
-            {
-                SystemBackup.ZipBinPath = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(global::SystemBackup.My.MyProject.Computer.Registry.GetValue( @"HKEY_LOCAL_MACHINE\SOFTWARE\FENNOTIX\Settings", "InstallPath", null));
-                SystemBackup.FENNOTIXConfigDir = getRegistryValue( @"HKEY_LOCAL_MACHINE\SOFTWARE\FENNOTIX\Settings", "ConfigPath", null);
-            }
+            string installKey = GetSettingsKey("InstallPath", IS64Bit);
+            SystemBackup.ZipBinPath = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(global::SystemBackup.My.MyProject.Computer.Registry.GetValue( installKey, "InstallPath", null));
+            // ConfigPath falls back to null. A value missing from every candidate key leaves
+            // FENNOTIXConfigDir null, and configDir then becomes "\Config".
+            SystemBackup.FENNOTIXConfigDir = getRegistryValue( GetSettingsKey("ConfigPath", IS64Bit), "ConfigPath", null);
         }
 
     }
